In the patches list for a machine, the hover tooltip can describe the wrong row. The risk description may belong to a different patch than the one under the cursor, and a cell with nothing to say still requests an empty tooltip. The tooltip should always describe the cell it appears over, and no tooltip should remain when there is no text, so that risk details can be trusted.

The hover handler works from two ideas of which row is meant. It hit-tests the current cursor position into info, and that result decides which column is under the cursor and where the tooltip is placed. For the risk column, though, the node whose RiskFactorTooltip becomes the message is taken from e.Item, the item the event was raised for. The two normally agree, but nothing ties them together: the cursor position is read afresh inside the handler, so a mouse crossing a row boundary at that moment can make them differ.

Suppose the event is raised for the third row and the cursor is already over the risk cell of the fourth when the hit test runs. Today the index matches the risk column, e.Item yields the third row's node, and its description is shown at the cursor, on top of the fourth row. If the node comes from info.Item instead, the message is the fourth row's description, which is what the user is pointing at. Taking everything from e.Item would not do, since that item alone does not say which sub-item is under the cursor. The hit test has to stay, so it should be the only source, and the comment above it should say so.

The second weakness is what happens when there is no text. The final condition only checks that an item was hit, so a risk cell whose RiskFactorTooltip is an empty string leads to a Show call with an empty message for 2000 ms. The early return for an item that is not a WinConsoleListViewItem goes the other way: it leaves the handler without touching the tooltip, so one from a previous cell can stay up until its time runs out. I want one rule for all of these cases: if the message is null or empty, hide the tooltip on the list; otherwise show it. For the empty risk text this means Hide is called rather than Show.

To get there the early return has to go. Both type checks can be joined in one condition, so that an unexpected item or node simply leaves the message empty and falls through to the common ending. That ending also covers a hit test that finds no item, where the handler currently does nothing and will now hide any leftover tooltip. A non-empty message can only come from an item that was hit, so info.Item is safe to use in the Show call without the old check. Position and the 2000 ms duration stay as they are.

A test would need the message choice driven with an event item that differs from the item under the cursor, and should pin down that the latter's description wins. It should also check that an empty risk description takes down a tooltip that is already up, and that a normal risk cell still shows its own text. The cursor dependence makes this awkward to automate, so a manual check is probably the realistic route.

@@ -102,7 +102,8 @@
         private void ListView_PatchItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             // Hit-tests the current cursor position in list-client coordinates, rather than
-            // relying on e.Item alone, so the specific sub-item under the cursor is known.
+            // using e.Item, so the item and the sub-item under the cursor are both known and
+            // the tooltip describes the same cell that it is shown over.
             var cursorMoved = patchList.ListView.PointToClient(MousePosition);
 
             ListViewHitTestInfo info = patchList.ListView.HitTest(cursorMoved);
@@ -115,10 +116,11 @@
                 // tooltip text applies.
                 if (index == patchList.ListView.Columns["RiskFactorAsImageIndexAndString"].Index)
                 {
-                    // If the hovered item is not a WinConsoleListViewItem, the handler exits
-                    // without showing any tooltip.
-                    if (!(e.Item is WinConsoleListViewItem winConsoleListViewItem)) return;
-                    if (winConsoleListViewItem.TreeNode is ApplicationPatchListNode applicationPatchListNode)
+                    // The node comes from the item that was hit. The cursor may already have left
+                    // e.Item, and its risk description would then belong to another row. Any
+                    // other kind of item or node leaves msg empty.
+                    if (info.Item is WinConsoleListViewItem winConsoleListViewItem
+                        && winConsoleListViewItem.TreeNode is ApplicationPatchListNode applicationPatchListNode)
                     {
                         msg = applicationPatchListNode.RiskFactorTooltip;
                     }
@@ -129,9 +131,17 @@
                 }
             }
 
-            // Shown at the cursor for 2000 ms whenever an item was hit, even if msg is still
-            // empty.
-            if (info != null && info.Item != null) toolTip.Show(msg, info.Item.ListView, cursorMoved.X, cursorMoved.Y, 2000);
+            // Without any text, a tooltip left over from a previously hovered cell is taken down
+            // instead of being replaced by an empty one.
+            if (string.IsNullOrEmpty(msg))
+            {
+                toolTip.Hide(patchList.ListView);
+                return;
+            }
+
+            // Shown at the cursor for 2000 ms. A non-empty msg always comes from an item that was
+            // hit, so info.Item is set here.
+            toolTip.Show(msg, info.Item.ListView, cursorMoved.X, cursorMoved.Y, 2000);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
